This visibility rule exists to keep one menu off the screen and out of print, yet that result rests on things it has no need of. Every calculation first prepares a text formatter that plays no part in the answer, and if that step fails, the menu keeps whatever flags it had before. An answer the rule has no mapping for also leaves the old flags in place, so a shown menu stays shown. Hiding should depend on neither: an unrecognised answer should hide the menu and keep it out of print. Enabled, disabled and hide must keep their present meaning.

The rule has one job: whatever the inputs say, the menu ends up with IsVisible and IsPrintable both false. GetVisibility returns vs_Hide for any target, and DoCalculate turns that answer into the two flags. On the ordinary path this works today, so what I am fixing is a weakness in how the result is reached, not a menu that is wrongly shown on every run.

The first weak point is in GetVisibility. Before returning its constant it constructs a FormatLabel from _calcInfo and stores it in fLabel, which nothing afterwards reads. If that constructor throws for some calculation state, the method never returns vs_Hide, the flag assignments are never reached, and the menu keeps its earlier values. Whether FormatLabel really can throw still has to be checked, but a rule with a fixed answer should not be exposed to the question at all.

The second is the default branch of the switch. It returns without touching either flag, so any value other than vs_Enabled, vs_Disabled or vs_Hide means "leave things as they are". For a rule whose purpose is hiding, that is the wrong way to fall. GetVisibility cannot produce such a value now, so the gap is latent, but the switch is there precisely so that a different answer would be applied properly, and for an unmapped one it would not be.

Take a menu whose flags are both true when the calculation starts. With the answer vs_Hide, the present switch sets both to false, and the new assignments do the same. Now suppose the answer is an EnVisibility value outside the three named ones. The present code takes the default branch and returns, so the menu stays true and true. With the new lines neither comparison matches, and both flags become false.

For the mapping I considered simply letting default share the vs_Hide branch. That would close the gap, but each branch would still have to remember to write both flags. Deriving each flag from the answer is tighter: IsVisible is true only for vs_Enabled, and IsPrintable is true for vs_Enabled or vs_Disabled. Both are written whatever the value is, and hidden is what remains when nothing matches. vs_Enabled still gives true and true, vs_Disabled still gives false and true.

I also thought about dropping GetVisibility from the calculation and assigning false twice. It would be shorter, but it would throw away the meaning of the other two answers and leave a protected method that no longer decides anything. Keeping the call preserves the shape of the rule. For the formatter, wrapping the construction in a try block would only protect an object nobody uses, so not building it is the cleaner answer. Its constructor probably has no side effect that anything relies on, which is worth a quick look.

Some things stay put. The cast to EDDMenuDataObject is unchanged, so attaching the rule to some other kind of object still fails at the first flag assignment, as it does now. The class is attached to its menu by type through a DependencyAttribute, and since its name and both method signatures are untouched, that registration keeps working. The comments do need attention: the header should state what happens to unknown values, and the remark that only the vs_Hide branch is reached no longer fits once there are no branches.

A test should start with both flags true, run the calculation, and expect both false, since starting from false would prove nothing. The fallback is harder to reach, because GetVisibility is not virtual and always answers vs_Hide. It is best confirmed by reading the two comparisons against each named value and one unnamed one.

@@ -1,6 +1,8 @@
 /*
  * Keeps a menu data object hidden and out of print on every calculation. GetVisibility always
- * returns vs_Hide, so DoCalculate always sets both IsVisible and IsPrintable to false.
+ * returns vs_Hide and needs nothing from the calculation to do so. DoCalculate sets both
+ * IsVisible and IsPrintable to false for vs_Hide and for every value it has no mapping for, so
+ * no answer leaves the menu with older flags.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -36,20 +38,18 @@
 	{
 
 		/// <summary>
-		/// Returns vs_Hide for any target.
+		/// Returns vs_Hide for any target. The answer is fixed and must not depend on the
+		/// calculation state, so nothing is prepared or read here.
 		/// </summary>
 		protected EnVisibility GetVisibility(DataObjectBase target)
 		{
-			FormatLabel fLabel = new FormatLabel(_calcInfo); 
-			
-
-
 			return EnVisibility.vs_Hide;
 		}
 
 		/// <summary>
-		/// No arguments are read and calcInfo.available is not checked. The flags are therefore
-		/// written on every call after base.DoCalculate, whatever the state of other inputs.
+		/// No arguments are read and calcInfo.available is not checked. Both flags are therefore
+		/// written on every call after base.DoCalculate, whatever the state of other inputs and
+		/// whatever value GetVisibility returns.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -57,26 +57,13 @@
 			EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
 			DataObjectBase c1DataObject = this.DataObject;
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP / Visibility");
-			// Only the vs_Hide branch is reached. The other cases keep the same mapping as the
-			// neighbouring visibility rules, so a different GetVisibility result would be applied
-			// the same way.
-			switch (GetVisibility(dataObject)) {
-				case EnVisibility.vs_Enabled:
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-					break;
-				case EnVisibility.vs_Disabled:
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = true;
-					break;
-				// Both flags go false: the menu is neither shown nor printable.
-				case EnVisibility.vs_Hide:
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-					break;
-				default:
-					return;
-        }
+			// vs_Enabled shows and prints the menu, vs_Disabled only prints it, as in the
+			// neighbouring visibility rules. vs_Hide and any other value clear both flags, so an
+			// answer without a mapping of its own cannot leave the menu shown or printable.
+			EnVisibility visibility = GetVisibility(dataObject);
+			dataObject.IsVisible = visibility == EnVisibility.vs_Enabled;
+			dataObject.IsPrintable = visibility == EnVisibility.vs_Enabled
+				|| visibility == EnVisibility.vs_Disabled;
 		}
 	}
 }
